Looking up an OSTC error description fails when the number differs from the stored one only by leading zeros: "012" is reported as unknown although "12" has a text. Purely numeric error numbers should be found regardless of leading zeros, with literal matches still taking precedence, so users see the real explanation.

ErmittleFehlerBescheibung walks OstcFehlerMeldungen and compares each Nummer with the requested number through String.Compare and OrdinalIgnoreCase. That is a comparison of characters, so "e12" finds "E12", but "012" and "12" are two different keys. With an entry stored as "12", a request for "012" leaves the loop without a hit and ends in the text Die Beschreibung zu Fehlernummer "012" ist unbekannt!, even though a description is loaded. Whoever supplies the number has to know exactly how it is padded in the stored entries.

I want a second, numeric pass that runs only when the literal one has found nothing. Loosening the comparison inside the existing loop would be shorter, but if both "12" and "012" were stored, a request for "012" could then return the text of "12" simply because it comes first. Keeping the passes apart means every number that is found today still yields the same entry. Once the numeric pass finds a partner, I call the method again with the stored Nummer. That spelling matches literally, so the call ends in the first loop and the placeholder handling stays in one place.

Both sides are parsed as long with NumberStyles.None and the invariant culture, so only plain digits qualify; signs and surrounding blanks do not. Stripping zeros from the strings instead would also pair an empty number with "0", which is wrong. With "12" stored, "012" and "0012" now give its description, while "13" still gives the fallback text. A request for "E012" with "E12" stored also stays unknown, because neither value is purely numeric. Null, or a digit string too large for long, fails to parse and reaches the fallback as before.

The comment in the loop says that "012" does not match "12", which is no longer the whole story, so it has to point to the later pass. Tests should pin down padding in both directions, the precedence of a literal match when both spellings are stored, and the unchanged fallback for unknown and non-numeric values, which should still quote the number as it was requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Solratia.dakota
@@ -461,7 +462,7 @@
             foreach (var fehler in OstcFehlerMeldungen)
             {
                 // Numbers are matched as strings, ignoring case and ordinally, so "e12" and "E12"
-                // match, but "012" does not match "12".
+                // match. "012" and "12" differ here and are only paired by the numeric pass below.
                 if (String.Compare(fehler.Nummer, fehlerNummer, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The placeholder $BNIK is replaced by the name of the id for the given
@@ -474,6 +475,21 @@
                 }
             }
 
+            // No entry matches literally. Purely numeric numbers are now compared by value, so that
+            // leading zeros do not matter. The stored spelling is then looked up again, which always
+            // ends in the literal match above.
+            if (long.TryParse(fehlerNummer, NumberStyles.None, CultureInfo.InvariantCulture, out var gesuchteNummer))
+            {
+                foreach (var fehler in OstcFehlerMeldungen)
+                {
+                    if (long.TryParse(fehler.Nummer, NumberStyles.None, CultureInfo.InvariantCulture, out var nummer)
+                        && nummer == gesuchteNummer)
+                    {
+                        return this.ErmittleFehlerBescheibung(fehler.Nummer, dakotaVariante);
+                    }
+                }
+            }
+
             // An unknown number, and also any number asked for before the error texts were loaded,
             // yields this fallback text instead of null, so callers can always display the result.
             return $"Die Beschreibung zu Fehlernummer \"{fehlerNummer}\" ist unbekannt!";
